While the party menu waits for the server to answer a create request, its three party buttons look and behave as if nothing were happening. Clicking create again sends a second request, and search or invite open their own panel while a party may be about to exist. The menu should show that it is busy: from the create click until the reply, all three captions appear dimmed and their buttons do nothing, not even play a sound. Closing the menu must stay possible throughout. Once any reply arrives, the captions look as before and the buttons work again.

The create button is the only one of the three that depends on the server. OnClick_Create plays its sound, turns the indicator on through ShowIndicatorPanel(true), calls PartyCreate and turns the indicator off in the reply callback. Between those two moments the menu holds no record that a request is under way. No field says so, and none of the click handlers asks.

That gap has two consequences. A second click on create runs the whole handler again, so PartyCreate goes out twice, and the first reply hides the indicator while the second is still outstanding. A click on search or invite during the wait opens PartySearchPanel or PartyInvitePanel and closes the menu, although the player may be in a new party a moment later. The indicator probably covers the screen and catches most touches, but that is a property of another panel, and this menu should not rest its own correctness on it. The social tests click go_btn_Create by its name, for instance, and such a click probably never meets an overlay at all.

What I want is one explicit waiting state owned by the menu: a flag, isCreating, set when the request goes out and cleared when the reply comes in. The indicator already switches at exactly those two points, so I put both into one method, SetCreating, which also handles the look of the captions. With a single switch, the indicator and the lock cannot drift apart. It has to be switched on before PartyCreate is called, because a reply delivered synchronously would otherwise clear the flag first and leave the menu locked afterwards.

The three party handlers then start by asking the flag and return if it is set. The check comes ahead of the sound in create and search, since a click that does nothing should not sound like one that works. Invite plays no sound today and that stays so; its existing comment remains true.

For the visual part I considered disabling the colliders or an NGUI button component on the button objects. Either would rest on how the prefab is built, and the class only holds plain GameObject references for the buttons. The labels, on the other hand, are already typed as UILabel and written to in Init, so their color is the safest thing to change. I multiply the alpha by 0.4 rather than assigning a fixed value, because a caption may be partly transparent by design. If a button component on the prefab tints the label itself, the two could compete; that is worth a look in the editor.

To put the captions back I need their own colors, not an assumed white. I read them in Init, next to where the captions get their text, and only the first time. If Init ever ran again during a wait, a second reading would take the dimmed color for the real one, and the captions would never return to full strength. Keeping the first reading avoids that without any assumption about how often Init is called.

Take a menu whose captions have alpha 1 and a player who clicks create twice before the reply. Under the present lines both clicks play ui_main and both call PartyCreate, with the captions unchanged at 1. Under the new lines the first click sets isCreating, drops the captions to 0.4 and sends one request; the second returns at once, with no sound and no request. When the reply arrives, the alpha is 1 again. A caption that starts at 0.5 goes to 0.2 during the wait and comes back to 0.5.

Now take a player who clicks create and then search. Today the search panel opens and the menu closes while the create request is still pending. With the waiting state the search click has no effect, the menu stays where it is, and the reply decides what comes next. If that reply is a ResError, the flag is already cleared before the error is examined, so all three buttons are usable again once the message is dealt with. If it is a success, the menu closes as it does now, and it is back in its normal look before it does.

Closing is deliberately left out of the lock. A player who no longer wants to wait should be able to leave by the close button or the mask, and Prev keeps returning Hide. If the same menu object is shown again before the reply, the flag and the dimmed captions are still in place, which is right, because the request is still pending. For that reason I do not reset anything in LateInit: it would reopen the door to a second request.

The reply can also arrive after the menu's objects are gone, for instance across a scene change. The indicator call and the error message do not need the labels today, so touching a destroyed label must not get in their way. SetCreating therefore switches the indicator first and skips labels that no longer exist.

One limit remains. If a reply never arrives, the buttons of that menu object stay locked, just as the indicator stays on today for the same reason. Failures probably come back through the same callback as a ResError, so this should be rare. I do not want to invent a timeout here, because unlocking on a timer could allow a second create while the first still succeeds on the server. Whether the client layer bounds the wait still has to be checked.

Tests should pin down that two create clicks before a reply lead to one PartyCreate call, that search and invite open nothing during the wait, and that close and the mask still close. They should also check that the caption colors after an error reply equal those before the click, and that a further create click then sends a new request. The first click on an idle menu must go through exactly as it does now, which is what the existing click on go_btn_Create relies on. The summary at the top of the file describes the create wait, so it should mention the dimmed, inactive buttons as well.

@@ -2,7 +2,8 @@
  * Pop-up offering to create, search for, or invite to a party. Init wires the buttons, makes the
  * mask a second close button and fills captions from locale entries; LateInit restarts a coroutine
  * that positions the panel. Search and invite open their own panels and close this one at once,
- * while create waits for the server reply and closes only on success.
+ * while create waits for the server reply and closes only on success. During that wait the three
+ * party buttons are dimmed and ignore clicks; the close button and the mask keep working.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,14 @@
 
 	Coroutine panelposCor;
 
+	const float WaitingCaptionAlpha = 0.4f;
+
+	// True from the click on create until the server reply arrives.
+	bool isCreating;
+	UILabel[] buttonLabels;
+	// Caption colors from the prefab, put back when the wait is over.
+	Color[] captionColors;
+
 	public override void Init()
 	{
 		base.Init();
@@ -34,6 +43,7 @@
 		label_btn_Create.text = lo.GetLocale(78017).title;
 		label_btn_Search.text = lo.GetLocale(78018).title;
 		label_btn_Invite.text = lo.GetLocale(78019).title;
+		RememberCaptionColors();
 	}
 
 	public override void LateInit()
@@ -56,6 +66,45 @@
 		gameObject.transform.localPosition = new Vector3(0.0f,0.0f,-200.0f);
 	}
 	
+	/// <summary>
+	/// Reads the caption colors once. A repeated Init keeps the first reading, since the captions
+	/// may be dimmed by then.
+	/// </summary>
+	void RememberCaptionColors()
+	{
+		if(buttonLabels != null){
+			return;
+		}
+
+		buttonLabels = new UILabel[]{ label_btn_Create, label_btn_Search, label_btn_Invite };
+		captionColors = new Color[buttonLabels.Length];
+		for(int i = 0; i < buttonLabels.Length; i++){
+			captionColors[i] = buttonLabels[i].color;
+		}
+	}
+
+	/// <summary>
+	/// Starts or ends the wait for the create reply: switches the indicator and dims the three
+	/// captions or puts their own colors back.
+	/// </summary>
+	void SetCreating(bool creating)
+	{
+		isCreating = creating;
+		UIMgr.instance.ShowIndicatorPanel(creating);
+
+		for(int i = 0; i < buttonLabels.Length; i++){
+			// The reply can arrive after the menu is destroyed, e.g. across a scene change.
+			if(buttonLabels[i] == null){
+				continue;
+			}
+			Color color = captionColors[i];
+			if(creating){
+				color.a *= WaitingCaptionAlpha;
+			}
+			buttonLabels[i].color = color;
+		}
+	}
+
 	public override PrevReturnType Prev()
 	{
 		return PrevReturnType.Hide;
@@ -69,12 +118,16 @@
 
 	void OnClick_Create(GameObject go)
 	{
+		if(isCreating){
+			return;
+		}
+
 		SoundHelper.instance.PlaySound("ui_main", "UI", 1.0f);
 
-		UIMgr.instance.ShowIndicatorPanel(true);
+		SetCreating(true);
 		MClient.instance.PartyCreate(
 		(object message)=>{
-			UIMgr.instance.ShowIndicatorPanel(false);
+			SetCreating(false);
 			if(message is darkload_common_info.ResError){
 				darkload_common_info.NetError error = (message as darkload_common_info.ResError).eError;		
 				// Web_Error_prior_party_no_room gets its own locale message; every other ResError
@@ -95,6 +148,10 @@
 
 	void OnClick_Search(GameObject go)
 	{
+		if(isCreating){
+			return;
+		}
+
 		SoundHelper.instance.PlaySound("ui_main", "UI", 1.0f);
 		UIMgr.Open("PartyGroup/PartySearchPanel");
 		Close();
@@ -102,6 +159,10 @@
 
 	void OnClick_Invite(GameObject go)
 	{
+		if(isCreating){
+			return;
+		}
+
 		// Unlike the other buttons, no sound is played before opening the invite panel.
 		UIMgr.Open("PartyGroup/PartyInvitePanel");
 		Close();
